The annotation settings value is expensive to copy. It holds eight full Color values, each with its own string reference and spare state, so every by-value pass or assignment during drawing and hit testing moves far more data than the colours need. Please make the value noticeably cheaper to copy.

Reading and assigning each colour under its present name must keep working. Empty, ARGB, known and system colours must come back equal to what was stored. Two losses are acceptable: the text of an unrecognised colour name, and passing these colours by reference.

The annotation settings value keeps eight colours as plain Color fields: ForeColor, BackColor, BorderColor, CustomBrushColor1, CustomBrushColor2, TextBorderColor, ForeColor2 and TextShadowColor. A Color looks small, but it is not just four channels. It carries a name string reference, a 64-bit value, a known-colour number and a state field, which comes to 24 bytes on a 64-bit runtime. Eight of them make 192 bytes, and most of that says nothing an annotation needs.

Size is only half of the cost. Each of those eight Colors also holds an object reference. Whenever the value is copied to a place on the heap, such as a field or a collection slot, the runtime has to treat every reference in it with care for the garbage collector, even when the reference is null, as it is for ordinary ARGB colours. The drawing and hit-testing code probably hands this value around by value a good deal, so the cost is paid per annotation and per mouse move or repaint. I have no measurement for it; the argument rests on the layout alone.

What the colours need to carry is much less. An ARGB colour is 32 bits, and a known or system colour is a small number. One 64-bit integer can hold either, plus a marker saying which it is. That gives 8 bytes per colour and no reference, so the eight colours shrink from 192 to 64 bytes on a 64-bit runtime and eight references leave the copy altogether.

The obvious shortcut is to store only ToArgb() in an Int32, which would be smaller still. I reject it because it changes results. The property dialog assigns lb4.BackColor, a control's background, straight to BackColor, and that may well be a system colour. Reduced to ARGB, it would no longer compare equal to the system colour and would stop following the theme. Color.Empty would also become indistinguishable from a transparent black made with FromArgb. Keeping the kind next to the number avoids both problems.

Another option is to fold the Boolean fields such as Fill into a flag word. In managed memory each is a single byte, so that would save only a handful of bytes and would touch no references. Turning the whole value into a class would make copies trivial, but callers that copy it and then alter the copy would suddenly share state. The colours are where the weight is, so I leave everything else alone.

So each colour becomes a property with its present name and type, over a private packed field. The conversion lives in a small private nested struct, PackedColor, whose constructor takes a Color and whose ToColor gives one back. Zero stands for Color.Empty. Bit 32 marks an ARGB value and bit 33 marks a KnownColor number, with the low half holding the payload. Choosing zero for empty matters: a freshly created EDIT_OBJECT has all its fields zeroed, and its colours must still read as Color.Empty.

Take opaque red, Color.FromArgb(255, 0, 0). Today the field keeps the whole 24-byte Color and returns it. With the packed form, ToArgb gives 0xFFFF0000, the stored integer is 0x1FFFF0000, and reading it truncates to the low 32 bits and calls Color.FromArgb, which yields an equal colour. For SystemColors.Control, whose KnownColor number is 5, the stored integer is 0x200000005 and the read goes through Color.FromKnownColor, so it is still the system colour and not a frozen snapshot of it. Color.FromArgb(0) stores 0x100000000, so its IsEmpty stays false.

The sign of ToArgb needs attention. It is negative for any alpha of 128 or more, and widening it directly to 64 bits would smear ones over the marker bits. I convert it to UInt32 first, and wrap both that and the narrowing on the way back in unchecked, so the result does not depend on whether the project builds with overflow checking.

One kind of colour does not survive whole. Color.FromName with a name the platform does not recognise produces a colour that is not empty, not known, and whose channels are all zero. Packed, it comes back as ARGB zero: the same channels and still not empty, but without the name text, and so not equal to the original. I accept that, since such a colour draws with the same channels either way, and keeping the text would bring back the reference I want to lose.

For callers, reading obj.BackColor.R or CustomBrushColor1.G and assigning BorderColor on a variable compile as before, because Color is never modified in place. Two uses do differ for properties: passing one of them by ref or out, and setting one on a local that has not been fully initialised. The selected object is created with new EDIT_OBJECT(), which is fine, but a build of the whole project still has to confirm that no other place does either. Reads now build a Color each time, a branch and a few stores, which should be small next to creating a brush or a pen. The remark about opacity also has to speak of a Color property, since the field it mentions is gone.

Tests should pin the round trip for each of the eight members: a default value reads as Color.Empty; opaque, half-transparent and fully transparent ARGB colours come back equal; Color.Red and SystemColors.Control come back equal and still report IsKnownColor. Setting each member to a different colour and reading all eight would catch a property wired to the wrong field, and altering a colour in a copy should leave the source unchanged.

@@ -26,10 +26,12 @@
 		internal Point[]       DrawPoints;
 		internal Int32         PenWidth;
 		internal Boolean       Fill;
-		internal Color         ForeColor;
-		internal Color         BackColor;
+		private  PackedColor   foreColor;
+		internal Color         ForeColor { get { return foreColor.ToColor(); } set { foreColor = new PackedColor(value); } }
+		private  PackedColor   backColor;
+		internal Color         BackColor { get { return backColor.ToColor(); } set { backColor = new PackedColor(value); } }
         /// <summary>
-        /// Opacity is stored apart from the matching Color field, which carries its own alpha
+        /// Opacity is stored apart from the matching Color property, which carries its own alpha
         /// channel.
         /// </summary>
         internal Int32         ForeColorOpacity;
@@ -71,7 +73,8 @@
 		internal Boolean       FontUnderline;
 		internal Boolean       WordWrap;
 		internal Boolean       Border;
-		internal Color         BorderColor;
+		private  PackedColor   borderColor;
+		internal Color         BorderColor { get { return borderColor.ToColor(); } set { borderColor = new PackedColor(value); } }
         internal Int32         BorderColorOpacity;
 		/// <summary>
 		/// Takes a Shape value. Zero is Rectangle, so a default border shape is Rectangle.
@@ -83,14 +86,19 @@
         /// </summary>
         internal KindOfBrush   BrushKind;
 		internal HatchStyle    HatchStyle;
-		internal Color         CustomBrushColor1;
-		internal Color         CustomBrushColor2;
+		private  PackedColor   customBrushColor1;
+		internal Color         CustomBrushColor1 { get { return customBrushColor1.ToColor(); } set { customBrushColor1 = new PackedColor(value); } }
+		private  PackedColor   customBrushColor2;
+		internal Color         CustomBrushColor2 { get { return customBrushColor2.ToColor(); } set { customBrushColor2 = new PackedColor(value); } }
 		internal LinearGradientMode LinearGradientMode;
 		internal Int32         TextBorderWidth;
-		internal Color         TextBorderColor;
+		private  PackedColor   textBorderColor;
+		internal Color         TextBorderColor { get { return textBorderColor.ToColor(); } set { textBorderColor = new PackedColor(value); } }
         internal Int32         TextBorderColorOpacity;
-        internal Color         ForeColor2;
-		internal Color         TextShadowColor;
+		private  PackedColor   foreColor2;
+		internal Color         ForeColor2 { get { return foreColor2.ToColor(); } set { foreColor2 = new PackedColor(value); } }
+		private  PackedColor   textShadowColor;
+		internal Color         TextShadowColor { get { return textShadowColor.ToColor(); } set { textShadowColor = new PackedColor(value); } }
         internal Int32         TextShadowColorOpacity;
         internal Int32         TextShadowOffsetX;
         internal Int32         TextShadowOffsetY;
@@ -99,5 +107,40 @@
         internal Int32         DoubleLineWidth1;
         internal Int32         DoubleLineWidth2;
         internal Int32         CurveTension;
+
+		/// <summary>
+		/// Holds a Color in 8 bytes and without an object reference, so that copying an
+		/// EDIT_OBJECT stays cheap. The low half is the ARGB value or the KnownColor number, the
+		/// high half tells which. Zero is Color.Empty. The text of an unknown colour name is not
+		/// kept.
+		/// </summary>
+		private struct PackedColor
+		{
+			private const Int64 ArgbKind  = 1L << 32;
+			private const Int64 KnownKind = 1L << 33;
+
+			private readonly Int64 bits;
+
+			internal PackedColor(Color color)
+			{
+				if (color.IsEmpty)
+					bits = 0;
+				else if (color.IsKnownColor)
+					bits = KnownKind | (UInt32)color.ToKnownColor();
+				else
+					bits = ArgbKind | unchecked((UInt32)color.ToArgb());
+			}
+
+			internal Color ToColor()
+			{
+				if (bits == 0)
+					return Color.Empty;
+
+				Int32 low = unchecked((Int32)bits);
+				if ((bits & KnownKind) != 0)
+					return Color.FromKnownColor((KnownColor)low);
+				return Color.FromArgb(low);
+			}
+		}
     }
 }
